When the dimensioning run places its two terminal markers, the pair can end up half usable. If only one marker can be made, that lone detail curve is still saved in the plan. If placing the second one throws, the extent keeps a reference to a marker that was undone. A marker sitting off its requested station is only noted in the log and still handed on. We want all or nothing: either both markers exist at their complete stations, or the plan is left clean, both sides are unresolved, and the log gives the reason.

ResolveCompleteFacadeTerminalReferencesAuto places a start and an end marker inside one transaction, then writes whatever it holds onto the extent. Two markers are only useful together, because a facade dimension needs both ends. The header comment says as much: the terminal resolver succeeds only when both marker references exist. The code around the transaction does not treat them as a pair, though. It reaches txn.Commit() whatever the creation attempts produced, as long as nothing threw.

The first consequence is a stray element. The comment on the defaults says they remain for a side whose marker is not created, so each side stands alone. Take an extent from 10.0 to 40.0 ft where the start marker is made and the end marker is not. The present code commits, so a detail curve stays in the plan at 10.0. The extent ends up with a start reference, a null end reference and the end method "unresolved". No dimension can use that, yet the curve remains in the user's drawing.

The second consequence is worse in kind. The local references are declared outside the transaction, and the catch branch only rolls back and logs the message. If the start marker succeeds and the end creation throws, the start element is undone, but startMarkerRef keeps its value and is copied to extent.TerminalStartReference. The extent then points at an element that is no longer in the document, with a method label that claims success.

The third gap is position. LogCompleteExtentToMarkerHandoffAuto already reads both markers back and compares them with the complete stations against CompleteFacadeExtremeTolFt. It runs after the commit, however, and ends only in a log line. A misplaced marker can print handoffPassed=no and still be the reference that goes forward. The resolver's condition in the header comment says nothing of station, so it probably accepts such a pair and dimensions to the wrong place.

All three have one cause: the decision to keep the markers is made before anyone checks them. I want to move that check inside the transaction, ahead of the commit, and let it decide the outcome for both sides at once. Revit's own rollback then does the cleaning, and I need no separate deletion of elements.

The code itself suggests an alternative, since createdIds is a list of the marker elements and could be passed to a delete call afterwards. I reject it. Deleting after a commit needs a second transaction, leaves two entries in the undo history, and can fail on its own. Rolling back the one transaction that is already open removes everything the attempt made, including anything the marker helper creates without recording it.

Another route is to make the resolver stricter and leave this method alone. That would stop a bad pair from being used, but the stray curve would still be in the plan, and the extent would still carry a dead reference for any other reader. The marker step is where the elements are born, so it is the right place to guarantee the result.

For the check I want one rule, shared with the handoff log. IsTerminalMarkerAtStationAuto reads the station through TryReadMarkerStationAuto and compares it using the same tolerance and the same inclusive bound that the handoff applies now. The handoff then calls it too, so the log and the decision cannot drift apart. DescribeTerminalMarkerProblemAuto sits on top and returns null for a good marker, or a short reason: not created, unreadable, or at the wrong station with both values in millimetres.

Before reading, I call doc.Regenerate(). The curves have just been made in an open transaction, and I want the stations taken from the document's current state, not from whatever was pending. If regeneration throws, control goes to the existing catch branch, which is the right outcome anyway. Its cost is one regeneration per resolved side, and I accept that for a reliable reading.

The start is examined first and the end only if the start is fine, so one reason is reported. With the 10.0 to 40.0 extent and no end marker, the new result is a rollback, null references on both sides, both methods "unresolved", and a rejection line saying the end marker was not created. If instead both exist but the end reads back at 39.0, and the tolerance is smaller than a foot as I would expect, today's code commits and stores both. The new code rolls back and names the two stations.

Commit also deserves a look. It returns a status, and failure processing can turn a commit into a rollback without an exception. The present line ignores that value, so both references could survive with no elements behind them. I compare it with TransactionStatus.Committed and treat anything else as a rejected pair. The catch branch sets a reason as well, and its existing exception line stays as it is. After the using block, one test on the reason clears both references and resets both labels, whichever way the attempt failed.

The audits still run afterwards, and for a rejected pair they now receive null references. Handoff values for such markers therefore print as n/a, where today a misplaced marker shows its actual station. That would lose information, which is why the rejection reason carries the measured station itself. The assignments to the extent remain unconditional, so an earlier terminal reference is still replaced by null when a new attempt fails.

The facade integration and stable engine parts of the class call this method, and its signature does not change. They notice a difference only where a pair is incomplete or off station: both sides are now unresolved where one or both could be set before. TryReadMarkerStationAuto is also called from the terminal marker code elsewhere, so I leave it exactly as it is and build on it. How each caller proceeds when terminals are unresolved still has to be checked, but a null end reference is a state they can already meet today.

Tests need a Revit document, so they belong in whatever host the plugin is exercised in. They should pin four cases: a good pair is committed and both stations read back within tolerance; one missing marker leaves the plan with no new detail curves and two null references; a throw on the end marker also leaves the start reference null; and a marker beyond the tolerance is rejected while one exactly at the tolerance is kept. The last matters because the comparison is inclusive and the handoff must give the same answer for the same marker.

@@ -2,7 +2,8 @@
  * Extends one facade side's dimensioning run to its complete discovered extent and turns that
  * extent's end stations into terminal references. The extent's start and end stations are first
  * snapped to outermost stations of the terminal walls. Detail-curve markers are then created at
- * those stations inside one transaction and stored on the extent as its terminal references.
+ * those stations inside one transaction, which is committed only when both markers read back at
+ * their stations; the pair is then stored on the extent as its terminal references.
  * Separately, the run gains wall-end stations from the accepted facade walls and terminal return
  * walls and is kept sorted by station. The terminal resolver succeeds only after discovery has
  * passed and both marker references exist, which in this file only the marker step sets; the
@@ -183,9 +184,9 @@
         }
 
         /// <summary>
-        /// Creates one detail-curve marker at each complete extent station, stores the marker
-        /// references and how they were obtained on the extent, then logs an audit for each marker
-        /// and for the handoff.
+        /// Creates one detail-curve marker at each complete extent station and keeps the two only
+        /// as a pair that reads back at those stations; otherwise both are undone and both sides
+        /// are stored as unresolved. An audit is then logged for each marker and for the handoff.
         /// </summary>
         private static void ResolveCompleteFacadeTerminalReferencesAuto(
             Document doc,
@@ -226,18 +227,20 @@
                 }
             }
 
-            // These defaults remain for a side whose marker is not created, so the extent then
-            // holds a null reference and the method string unresolved.
+            // These are the values of an unresolved side; they are restored on both sides below
+            // when the marker pair is rejected.
             Reference startMarkerRef = null;
             Reference endMarkerRef = null;
             string startRefMethod = "unresolved";
             string endRefMethod = "unresolved";
-
-            // createdIds is handed to the marker helper; nothing here deletes those elements
+            // Stays null only when both markers were verified and committed.
+            string markerPairFailure = null;
+
+            // createdIds is handed to the marker helper; committed markers are not deleted
             // afterwards, which the log below records as skipped cleanup.
             List<ElementId> createdIds = new List<ElementId>();
-            // Both markers share one transaction and are committed together; a throw from either
-            // creation sends control to the rollback branch.
+            // Both markers share one transaction and are kept or undone together; a missing or
+            // misplaced marker, or a throw from either creation, rolls back the whole attempt.
             using (Transaction txn = new Transaction(doc, "V5 Auto — Opening Terminal Markers"))
             {
                 txn.Start();
@@ -264,10 +267,28 @@
                         endRefMethod = "complete-facade-geometric-outermost-marker";
                     }
 
-                    txn.Commit();
+                    // The stations are read from the regenerated document while the markers can
+                    // still be undone; the end is examined only when the start is in order.
+                    doc.Regenerate();
+                    markerPairFailure =
+                        DescribeTerminalMarkerProblemAuto(doc, stationAxis, "start", startMarkerRef,
+                            extent.CompleteStartStationFeet) ??
+                        DescribeTerminalMarkerProblemAuto(doc, stationAxis, "end", endMarkerRef,
+                            extent.CompleteEndStationFeet);
+
+                    // Failure processing can undo a commit without throwing, so its status counts.
+                    if (markerPairFailure != null)
+                    {
+                        txn.RollBack();
+                    }
+                    else if (txn.Commit() != TransactionStatus.Committed)
+                    {
+                        markerPairFailure = "marker transaction was not committed";
+                    }
                 }
                 catch (Exception ex)
                 {
+                    markerPairFailure = "exception while placing markers";
                     // RollBack is only valid while the transaction is in the Started state, so the
                     // status is checked before calling it.
                     if (txn.GetStatus() == TransactionStatus.Started)
@@ -281,8 +302,22 @@
                 }
             }
 
-            // Written on every path, so when no marker was made the extent's previous terminal
-            // reference is replaced by null and its method by unresolved.
+            // References to undone markers point at elements that no longer exist, so a rejected
+            // pair leaves neither side resolved.
+            if (markerPairFailure != null)
+            {
+                startMarkerRef = null;
+                endMarkerRef = null;
+                startRefMethod = "unresolved";
+                endRefMethod = "unresolved";
+                if (log != null)
+                {
+                    log.AppendLine("completeFacadeTerminalMarkerPairRejected=" + markerPairFailure);
+                }
+            }
+
+            // Written on every path, so when the pair was rejected the extent's previous terminal
+            // references are replaced by null and their methods by unresolved.
             extent.TerminalStartReference = startMarkerRef;
             extent.TerminalEndReference = endMarkerRef;
             extent.TerminalStartReferenceMethod = startRefMethod;
@@ -394,19 +429,12 @@
                 return;
             }
 
-            // NaN marks an unreadable marker; the Try calls' return values are not needed because
-            // they leave NaN on failure.
-            double markerStart = double.NaN;
-            double markerEnd = double.NaN;
-            TryReadMarkerStationAuto(doc, stationAxis, startRef, out markerStart);
-            TryReadMarkerStationAuto(doc, stationAxis, endRef, out markerEnd);
-
-            // A side passes only with a readable marker within tolerance, and the handoff passes
-            // only when both sides do.
-            bool startOk = !double.IsNaN(markerStart) &&
-                Math.Abs(markerStart - extent.CompleteStartStationFeet) <= CompleteFacadeExtremeTolFt;
-            bool endOk = !double.IsNaN(markerEnd) &&
-                Math.Abs(markerEnd - extent.CompleteEndStationFeet) <= CompleteFacadeExtremeTolFt;
+            // The same check decides whether the markers are kept; NaN marks an unreadable marker,
+            // and the handoff passes only when both sides do.
+            bool startOk = IsTerminalMarkerAtStationAuto(doc, stationAxis, startRef,
+                extent.CompleteStartStationFeet, out double markerStart);
+            bool endOk = IsTerminalMarkerAtStationAuto(doc, stationAxis, endRef,
+                extent.CompleteEndStationFeet, out double markerEnd);
             bool passed = startOk && endOk;
 
             log.AppendLine();
@@ -450,6 +478,47 @@
             XYZ p1 = Flatten(curve.GetEndPoint(1));
             station = ((p0 + p1) * 0.5).DotProduct(stationAxis);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a marker's station and reports whether it lies within CompleteFacadeExtremeTolFt
+        /// of the requested one; an unreadable marker gives false and leaves NaN.
+        /// </summary>
+        private static bool IsTerminalMarkerAtStationAuto(
+            Document doc,
+            XYZ stationAxis,
+            Reference markerRef,
+            double requestedStation,
+            out double actualStation)
+        {
+            return TryReadMarkerStationAuto(doc, stationAxis, markerRef, out actualStation) &&
+                Math.Abs(actualStation - requestedStation) <= CompleteFacadeExtremeTolFt;
+        }
+
+        /// <summary>
+        /// Returns why a marker cannot serve as a terminal, or null when it stands at the requested
+        /// station.
+        /// </summary>
+        private static string DescribeTerminalMarkerProblemAuto(
+            Document doc,
+            XYZ stationAxis,
+            string role,
+            Reference markerRef,
+            double requestedStation)
+        {
+            if (markerRef == null)
+            {
+                return role + " marker was not created";
+            }
+
+            if (IsTerminalMarkerAtStationAuto(doc, stationAxis, markerRef, requestedStation, out double actualStation))
+            {
+                return null;
+            }
+
+            return double.IsNaN(actualStation)
+                ? role + " marker geometry is unreadable"
+                : role + " marker stationMm=" + FtToMm(actualStation) + " requestedMm=" + FtToMm(requestedStation);
         }
 
         /// <summary>
